The pause menu is a one-way door. Pausing hides the HUD and stops input, but the race keeps running at full speed behind the menu. There is no way back into the race from that menu here, and the resume event that other scripts can subscribe to is never raised. An ad that opens mid-race nearly freezes time and leaves it frozen.

Pausing should truly stop the world, and it should drop any pedal or steering input that was held. The player should be able to resume. Before control returns, a short on-screen countdown should play, and then time and engine sound should come back.

PauseTheGame shows the pause panel over the black backdrop, hides the HUD and the win and lose menus, and clears isGameStart. It also pauses the engine sound. Its own comment says it leaves Time.timeScale alone, so physics keeps running while the menu is up. OnAdLaunched does freeze time to 0.000001 before calling PauseTheGame. Nothing on a mid-race path in these lines brings time back after that: OnInterstitialClosedEvent restores it only while a level is loading. The class declares OnGameResumeEvent and never raises it. resumeText is switched off in Start and never used again. The pieces of a resume flow are here, but nothing joins them.

There is also a subtler problem with held input. setAccelerate, setBrake, SetRight and SetLeft write straight into BikeController. If the pedal is down when the pause menu covers the HUD, the button may never get its release, so the bike keeps accelerating or keeps leaning once play continues. Update keeps ramping inputXValue from accelFlag whether or not the game is paused.

I want one consistent pause state. PauseTheGame and OnAdLaunched both go through a single private entry step. The first time it runs, it remembers the time scale, whether play had started and whether the HUD was visible. It then releases every control: accelFlag goes to 0, accelerate and brake go false, left, right and leftORright go false, and inputXValue goes to 0. It lowers time to a freeze level and shows the same panels as today. The button pause uses 0.001, the same near-freeze the loss menu already uses. The ad path keeps its 0.000001. I take the minimum of the current scale and the requested one, so a button pause cannot loosen an ad freeze. Because the remembered values are captured only once, a second pause cannot overwrite them with frozen ones.

Resuming gets a public handler for the pause menu's button. It plays the button sound, hides the ad and the pause panels, restores the HUD to the visibility it had before, and starts a countdown on resumeText. The number of seconds is an inspector field that defaults to 3. The countdown has to run on real time, because time is frozen while it shows. With WaitForSeconds at a scale of 0.001, a one-second step would last about a thousand real seconds. I use Time.realtimeSinceStartup and yield frame by frame, which works on the old Unity API this file is written against. When the count ends, the handler hides the text and puts back the remembered time scale and isGameStart. It restarts the engine sound only if play had been running, and it raises OnGameResumeEvent.

I looked at reusing SetActiveGamePlayInterface(true) for the resume, since it already shows the HUD. It sets isGameStart immediately, so the player could steer during the countdown. It also resets WIN_STATUS and is built as a full restart of the panel state. I set the panels directly instead and leave isGameStart false until the count finishes.

Cancelling the countdown is the part that needs care. Several things can end a pending resume: an ad launching during the count, a pause, a restart, a win or a loss. I give each countdown a request number, and every cancellation bumps a counter. The coroutine checks after each frame whether its number still matches and whether WIN_STATUS is still 0, and otherwise stops quietly. The code that cancels hides resumeText itself. This avoids relying on stopping coroutines by reference and keeps a stale countdown from touching the text after a new one has started.

While paused, input presses are ignored and releases always go through. setAccelerate becomes status && !isPaused, so a release still writes false. SetRight and SetLeft set their flag only on a press outside a pause and clear it on any release. Update returns early while paused, after setLabels, so the labels keep refreshing. I keep the existing behaviour where releasing either steer button clears accelFlag. That is a separate matter.

Several other paths have to know about the pause. SetActiveGamePlayInterface(true) is how a checkpoint restart and the help-screen dismissal start play again, so it clears any pending pause. It does not touch time. restartFromCheckPoint sets the scale to 1 before calling it, and setDeactiveHelpScreen sets it to 1 right after. The loss and win branches, inside their WIN_STATUS guards, also clear a pending pause. Otherwise a late crash alert could leave the countdown state behind while the menus take over, and those branches set their own time scale afterwards.

GameRestartedAfterPause needs time put back. The time scale is global in Unity and survives a scene load. Pausing now freezes it, so a restart from the pause menu sets it back to 1 before raising OnRestartGameAfterPause. For the same reason, OnDestroy sets it to 1 if the object dies while paused, for example when the player leaves for the menu scene from the pause panel. I limit both to the paused case so the loss menu's near-freeze is handled exactly as before.

Here is an example from a running race at time scale 1 with the pedal held. Today, pressing pause shows the menu, time stays at 1, and BikeController.accelerate stays true. The bike keeps rolling behind the menu, and nothing here can resume it. With the new code, pause sets the scale to 0.001 and accelerate to false. Pressing resume hides the menu, shows the HUD and displays 3, 2 and 1, one real second each. Then the scale returns to 1, isGameStart becomes true, the engine sound restarts and OnGameResumeEvent fires.

A second example is an ad launching mid-race. Today the scale goes to 0.000001 and the pause menu opens, and the game stays that way until a restart. Now the same freeze happens. Resume then restores the scale of 1 that was remembered before the ad, not the ad's freeze value. If the ad launches during a countdown, the count is cancelled, the pause menu comes back and the remembered values are kept.

There are a few edge cases. A pause taken while the help screen is up remembers that the HUD was hidden and play had not started, so resuming brings neither back. A countdown of 0 or less resumes at once. OnAdLaunched still does nothing once a win or loss is showing, because its WIN_STATUS check stays. PauseTheGame keeps setting PlaySound.targetMusicFlag to "none". I do not know which value the music should go back to, and the music logic probably lives with PlaySound, so I leave the flag alone on resume.

Tests should pin down several things. After a pause, Time.timeScale is at most 0.001 and the BikeController inputs are released. A press during the pause does not set accelerate, but a release still clears it. A resume returns the remembered scale and isGameStart only after the configured number of real seconds. A pause or ad during the count cancels it and shows the menu again. A restart from the pause menu leaves time at 1.

Two comments also need updating. The one on PauseTheGame that says it does not change the time scale becomes false and is rewritten. The OnDestroy summary gains a line for the time reset. The names other scripts use stay as they are, including PauseTheGame, OnAdLaunched, the setters and the static fields.

@@ -108,6 +108,31 @@
 	/// </summary>
 	private bool changeGameWinAlpha;
 	private Transform winParticles;
+	/// <summary>
+	/// Whole seconds shown on resumeText before play continues after a pause; 0 or less resumes at
+	/// once.
+	/// </summary>
+	public int resumeCountdownSeconds = 3;
+	// Near-freeze used by the pause button, the same value the loss menu uses.
+	private const float PAUSED_TIME_SCALE = 0.001f;
+	// Deeper freeze used while an ad is shown during play.
+	private const float AD_TIME_SCALE = 0.000001f;
+	/// <summary>
+	/// True from the moment the game is paused until a resume countdown finishes or the pause is
+	/// cleared by a restart, a win or a loss.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// State captured by the first pause and put back when the resume countdown ends.
+	/// </summary>
+	private float timeScaleBeforePause = 1.0f;
+	private bool wasGameStartBeforePause;
+	private bool wasInterfaceActiveBeforePause;
+	/// <summary>
+	/// Bumped whenever a pending countdown must stop; each countdown keeps the value it started
+	/// with and quits as soon as the two differ.
+	/// </summary>
+	private int resumeRequestId;
 
 
 
@@ -326,9 +351,10 @@
 	
 	void Update()
 	{
-		// The label refresh runs every frame, even when touch steering is off.
+		// The label refresh runs every frame, even when touch steering is off or the game is
+		// paused.
 		setLabels();
-		if(!BikeSelection.accelButtons)
+		if(!BikeSelection.accelButtons || isPaused)
 			return;
 		// Ramps inputXValue toward 1 by 0.135 per frame at 60 fps (scaled by deltaTime), so
 		// starting from 0 it reaches the 1.0 clamp in about 8 frames.
@@ -402,10 +428,32 @@
 	}
 	
 	/// <summary>
-	/// Shows the pause menu over the black backdrop and stops gameplay by clearing isGameStart; it
-	/// does not change Time.timeScale itself.
+	/// Shows the pause menu over the black backdrop, stops gameplay by clearing isGameStart,
+	/// releases the pedals and steering and nearly freezes time until a resume countdown ends.
 	/// </summary>
 	public void PauseTheGame() {
+		EnterPause(PAUSED_TIME_SCALE);
+	}
+	
+	/// <summary>
+	/// Shared pause step for the pause button and for ads. The state before the first pause is
+	/// remembered once, so pausing again (or an ad during a countdown) keeps the original values.
+	/// </summary>
+	private void EnterPause(float frozenTimeScale)
+	{
+		if(!isPaused)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			wasGameStartBeforePause = isGameStart;
+			wasInterfaceActiveBeforePause = gameplayInterface.gameObject.activeSelf;
+			isPaused = true;
+		}
+		// A countdown still pending is stopped; the player goes back to the pause menu.
+		resumeRequestId++;
+		resumeText.enabled = false;
+		ReleaseAllControls();
+		// Never loosens a deeper freeze that is already in place.
+		Time.timeScale = Mathf.Min(Time.timeScale, frozenTimeScale);
 		AppPromoCanvas.instance.ShowAd(AppPromoCanvas.instance.gamePauseTransform);
 		blackBg.gameObject.SetActive (true);
 		gameplayInterface.gameObject.SetActive (false);
@@ -417,6 +465,80 @@
 		PlaySound.targetMusicFlag = "none";
 	}
 	
+	/// <summary>
+	/// Resume button handler: hides the pause menu, brings the HUD back as it was and counts down
+	/// before play and time continue. Does nothing unless the game is paused during a race.
+	/// </summary>
+	public void ResumeTheGame()
+	{
+		if(!isPaused || WIN_STATUS != 0)
+			return;
+		if(PlaySound.instance != null)
+			PlaySound.instance.playButtonSound();
+		AppPromoCanvas.instance.HideAd();
+		blackBg.gameObject.SetActive (false);
+		pauseMenu.gameObject.SetActive (false);
+		gameplayInterface.gameObject.SetActive (wasInterfaceActiveBeforePause);
+		resumeRequestId++;
+		StartCoroutine(ResumeAfterCountdown(resumeRequestId));
+	}
+	
+	/// <summary>
+	/// Counts down on resumeText in real time, since time stays nearly frozen while the numbers
+	/// show and scaled waits would last far too long. Quits quietly if another pause, a restart or
+	/// the end of the race cancels it.
+	/// </summary>
+	IEnumerator ResumeAfterCountdown(int requestId)
+	{
+		if(resumeCountdownSeconds > 0)
+			resumeText.enabled = true;
+		for(int n = resumeCountdownSeconds; n > 0; n--)
+		{
+			resumeText.text = n.ToString();
+			float stepEnd = Time.realtimeSinceStartup + 1.0f;
+			while(Time.realtimeSinceStartup < stepEnd)
+			{
+				yield return 0;
+				if(requestId != resumeRequestId || WIN_STATUS != 0)
+					yield break;
+			}
+		}
+		resumeText.enabled = false;
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		isGameStart = wasGameStartBeforePause;
+		if(wasGameStartBeforePause)
+			SoundManger.instance.EngineSound();
+		if(OnGameResumeEvent != null)
+			OnGameResumeEvent();
+	}
+	
+	/// <summary>
+	/// Ends a pause without resuming: stops any pending countdown and hides its text. Time is left
+	/// to the caller.
+	/// </summary>
+	private void ClearPauseState()
+	{
+		resumeRequestId++;
+		isPaused = false;
+		resumeText.enabled = false;
+	}
+	
+	/// <summary>
+	/// Drops every held pedal and steering input, since their buttons are hidden behind the pause
+	/// menu and may never report a release.
+	/// </summary>
+	private void ReleaseAllControls()
+	{
+		accelFlag = 0;
+		BikeController.instance.accelerate = false;
+		BikeController.instance.brake = false;
+		BikeController.instance.left = false;
+		BikeController.instance.right = false;
+		BikeController.instance.leftORright = false;
+		BikeController.instance.inputXValue = 0.0f;
+	}
+	
 	public void ShowGameLost(){
 		StartCoroutine(ShowGameLostAfterDelay());
 	}
@@ -431,6 +553,9 @@
 		yield return new WaitForSeconds(delayForCrashedAlert);
 		if(WIN_STATUS == 0){
 			WIN_STATUS = 1;
+			// The loss menu replaces any pause or countdown still pending.
+			if(isPaused)
+				ClearPauseState();
 			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, ("Failed_Level_"+LevelOrder.levelOrders[ScrollLevel.index].ToString()));
 			JCBridge.LaunchAdInterstitial();
 			AppPromoCanvas.instance.ShowAd(AppPromoCanvas.instance.gameLostTransform);
@@ -454,6 +579,9 @@
 	public void ShowGameWinALert(){
 		print ("LComplete");
 		if(WIN_STATUS == 0){
+			// The win menu replaces any pause or countdown still pending.
+			if(isPaused)
+				ClearPauseState();
 			#region Analytics event
 			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, ("Completed_Level_"+LevelOrder.levelOrders[ScrollLevel.index].ToString()));
 			#endregion
@@ -622,6 +750,10 @@
 		if(status)
 		{
 			WIN_STATUS = 0;
+			// Showing the HUD for play ends any pause or countdown still pending; the callers
+			// set the time scale themselves.
+			if(isPaused)
+				ClearPauseState();
 		}
 	}
 	
@@ -772,27 +904,29 @@
 	}
 	public void setAccelerate(bool status)
 	{
-		BikeController.instance.accelerate = status;
+		// Presses on a paused game are ignored; releases always go through.
+		BikeController.instance.accelerate = status && !isPaused;
 	}
 	public void setBrake(bool status)
 	{
-		BikeController.instance.brake = status;
+		BikeController.instance.brake = status && !isPaused;
 	}
 	
 	//accelButtons
 	public void SetRight(bool status)
 	{
 		// Releasing either button sets the flag to 0, even if the other button is still held.
-		if(status)
+		// Presses while paused are ignored.
+		if(status && !isPaused)
 			accelFlag = 1;
-		else
+		else if(!status)
 			accelFlag = 0;
 	}
 	public void SetLeft(bool status)
 	{
-		if(status)
+		if(status && !isPaused)
 			accelFlag = -1;
-		else
+		else if(!status)
 			accelFlag = 0;
 	}
 	
@@ -878,6 +1012,13 @@
 	
 	public void GameRestartedAfterPause()
 	{
+		// Pausing nearly freezes time and the time scale carries over into a reloaded scene, so
+		// it goes back to 1 before the listeners restart the level.
+		if(isPaused)
+		{
+			ClearPauseState();
+			Time.timeScale = 1;
+		}
 		DisableResponseAlerts();
 		if(OnRestartGameAfterPause != null)
 			OnRestartGameAfterPause();
@@ -926,17 +1067,20 @@
 	{
 		if(WIN_STATUS == 0)
 		{
-			Time.timeScale = 0.000001f;
-			PauseTheGame();
+			// Also stops a resume countdown in progress and shows the pause menu again.
+			EnterPause(AD_TIME_SCALE);
 		}
 	}
 	
 	/// <summary>
 	/// Unhooks the handlers added in Start so that the static events stop calling into this
-	/// destroyed object.
+	/// destroyed object. Leaving the scene while paused also puts time back to normal, so the
+	/// pause freeze does not carry into the next scene.
 	/// </summary>
 	void OnDestroy()
 	{
+		if(isPaused)
+			Time.timeScale = 1;
 		if(RecordingManager.instance != null)
 		{
 			RecordingManager.instance.OnPlayerReplayFinished -= On_PlayerReplay_Finished;
